The camera view and projection matrices are hard to read: each is built in one very long line, and the comments leave out the angle's unit and direction, the depth range and what the camera axes must satisfy. Make both legible and state these conventions, with identical results.

View and Perspective both hand four row vectors and a final w to Rows, but each does it in a single line that runs far off the screen. The rows are the whole meaning of these functions, and in that form it is hard to see that View puts right, up and forward into the columns, or that the depth terms of Perspective sit in the third and fourth rows. A swapped component would be easy to miss in review.

The comments also leave a caller guessing. Perspective says only that it is left-handed. From the arithmetic, yScale is 1 / tan( fieldOfView / 2 ) and the x scale is that divided by aspect, so the angle is the full vertical one in radians and aspect is width over height. The camera code passes Math.PI / 4 and a width over height ratio, which agrees. View claims to be the inverse of the world transform, but it only transposes the axes and takes dot products with the position, so the claim holds only for perpendicular unit axes. That condition belongs beside the claim.

I put one row on each line and leave every expression and the argument order alone. Named locals for each row would add names without adding meaning, and a general matrix inverse in View would lift the axis condition but change the arithmetic for something that is only a readability problem. In View the local r serves no purpose, so the result can be returned directly. Perspective keeps its r, because element 11 is still set afterwards.

With identity axes and position (1, 2, 3), the last row of View starts -1, -2, -3 both before and after. With near 1 and far 5, Perspective has depth terms 1.25 and -1.25 either way: depth 1 gives 0, and depth 5 gives 5 over a w of 5, which is 1. That confirms the range I want to document. A test could pin those two depths, and that a basis multiplied through World and View gives the identity within rounding.

@@ -90,22 +90,34 @@
 
         /// <summary>
         /// The view transform of a camera basis, the inverse of its world transform.
+        /// The axes become the columns, which inverts only perpendicular unit axes.
         /// </summary>
         public static Matrix44 View( GalaxyBasis basis )
         {
             Matrix33 o = basis.m_orientation;
             Vector3 p = basis.m_position;
-            Matrix44 r = Rows( new Vector3( o.right.x, o.up.x, o.forward.x ), new Vector3( o.right.y, o.up.y, o.forward.y ), new Vector3( o.right.z, o.up.z, o.forward.z ), new Vector3( -Vector3.Dot( p, o.right ), -Vector3.Dot( p, o.up ), -Vector3.Dot( p, o.forward ) ), 1 );
-            return r;
+            return Rows(
+                new Vector3( o.right.x, o.up.x, o.forward.x ),
+                new Vector3( o.right.y, o.up.y, o.forward.y ),
+                new Vector3( o.right.z, o.up.z, o.forward.z ),
+                new Vector3( -Vector3.Dot( p, o.right ), -Vector3.Dot( p, o.up ), -Vector3.Dot( p, o.forward ) ),
+                1 );
         }
 
         /// <summary>
-        /// Left-handed perspective projection.
+        /// Left-handed perspective projection. fieldOfView is the full vertical angle
+        /// in radians and aspect is width over height. After the divide by w, depth
+        /// runs from 0 at near to 1 at far.
         /// </summary>
         public static Matrix44 Perspective( float fieldOfView, float aspect, float near, float far )
         {
             float yScale = 1 / ( float )Math.Tan( fieldOfView / 2 );
-            Matrix44 r = Rows( new Vector3( yScale / aspect, 0, 0 ), new Vector3( 0, yScale, 0 ), new Vector3( 0, 0, far / ( far - near ) ), new Vector3( 0, 0, -near * far / ( far - near ) ), 0 );
+            Matrix44 r = Rows(
+                new Vector3( yScale / aspect, 0, 0 ),
+                new Vector3( 0, yScale, 0 ),
+                new Vector3( 0, 0, far / ( far - near ) ),
+                new Vector3( 0, 0, -near * far / ( far - near ) ),
+                0 );
             r.m[ 11 ] = 1;
             return r;
         }
